A thread that waits for a new disk blocks until one is inserted or the user is cleaned up, and there is no way to give up sooner. Each file user should be able to set an optional wait limit, and a wait that reaches it should return a distinct result.

Today WaitForNewDisk sets m_waitingForDisk and calls m_NewDiskEvent.WaitOne() with no argument. It returns 0 when NewDiskInserted signals the event, or -1 if the wait throws, for example after CleanUp has closed the event. If no disk ever arrives, the calling thread stays blocked. It is released only when that same user is cleaned up, and that happens only once ReferenceCount drops to zero. A caller has no way to wait a bounded time and then report "no disk" to the program.

I will add a public int on FileUser that holds the wait limit in milliseconds, and set it to Timeout.Infinite in the constructor, next to the event's creation. WaitForNewDisk then calls WaitOne with that value and returns 1 when it comes back false. A per-user setting fits better than a parameter, because the wait can be tuned without touching the existing parameterless call, and existing callers keep the same signature. Timeout.Infinite is -1, and WaitOne(-1) behaves exactly like WaitOne(), so the default behaviour stays the same. The new code 1 cannot clash with the existing 0 and -1.

There is one edge case. NewDiskInserted calls Set only while m_waitingForDisk is true. If the timeout expires and Set runs before the flag goes back to false, the event stays signalled, and the next WaitForNewDisk would return 0 at once for a disk it never waited for. On timeout I therefore clear m_waitingForDisk first and then Reset the event, inside the existing try, so the catch that returns -1 still covers a closed event. The summary comment and the return-value comment need to list the new result.

Here are two examples. With the limit left at its default and no disk inserted, both the present and the new code block until CleanUp, then return -1. With the limit set to 5000 and no disk inserted, the present code has no limit to use and would block until CleanUp. The new code returns 1 after about five seconds. A test should check that result, that the default still returns 0 on insertion, and that a wait after a timeout does not return immediately.

@@ -18,6 +18,10 @@
         /// The count starts at 1 for the thread that creates the user.
         /// </summary>
         public int ReferenceCount; // number of threads which are using this FILEUSER
+        /// <summary>
+        /// Milliseconds WaitForNewDisk waits for an insertion; Timeout.Infinite waits forever.
+        /// </summary>
+        public int DiskWaitTimeout;
 
         public FileUser()
         {
@@ -29,6 +33,7 @@
             ReferenceCount = 1;                  
             FilesOpenedByUser = new Dictionary<int, FileDetails>();
             m_NewDiskEvent = new AutoResetEvent(false);
+            DiskWaitTimeout = Timeout.Infinite;
             m_waitingForDisk = false;
             if (InitialParametersClass.IsPlatformPc())
                 CurrentDirectory = GetXioHome();
@@ -45,17 +50,25 @@
         }
 
         /// <summary>
-        /// Puts the current user thread into a wait state waiting on new disk insertion.
+        /// Puts the current user thread into a wait state waiting on new disk insertion,
+        /// for at most DiskWaitTimeout milliseconds.
         /// </summary>
         public short WaitForNewDisk()
         {
-            // Returns 0 when woken by NewDiskInserted, and -1 if the wait throws, for example
-            // after CleanUp has closed the event.
+            // Returns 0 when woken by NewDiskInserted, 1 when DiskWaitTimeout elapses first, and -1
+            // if the wait throws, for example after CleanUp has closed the event.
             short result = 0;
             try
             {
                 m_waitingForDisk = true;
-                m_NewDiskEvent.WaitOne();
+                if (!m_NewDiskEvent.WaitOne(DiskWaitTimeout))
+                {
+                    // Timed out: stop advertising a waiter and drop a signal that may have
+                    // raced in, so the next wait does not take it.
+                    m_waitingForDisk = false;
+                    m_NewDiskEvent.Reset();
+                    result = 1;
+                }
             }
             catch
             {
